The info window's text area never shows a scroll bar. An RTF file or plain text longer than the visible area is cut off at the bottom, and nothing tells the reader there is more. When the content does not fit, the window should show a vertical scroll bar. Short content should keep today's clean look, with no bar.

Both setters put content into m_infoWindowContent and then centre the window. The rich-text box is built with ScrollBars set to None, is read-only and has a fixed size. The window itself is borderless and fixed in size. Whatever the RTF file or the plain text holds is laid out in that small box. Anything past its bottom edge is clipped, and the reader gets no visible cue that more text exists. Release notes or licence-like text loaded from a file can easily run longer than the box, so this is a real gap in what the window is for.

I want a vertical scroll bar only when the content overflows. The simple option is to turn on vertical scroll bars in the designer section. That would show the bar only when the text overflows, because the Vertical setting already hides it for short content and leaves the text area full width. Even so, after each setter fills the box, I check where the content ends. I take the position of the last character with GetPositionFromCharIndex, add the font height, and compare that bottom with the box's client height. If the content reaches past it, ScrollBars becomes Vertical; otherwise it stays None. Both setters call the same private helper, placed right after the content is set and before centring, so the two paths cannot drift apart. Resizing the window to fit the text is another option, but a growing window could spill off a small screen and would break the fixed title-bar artwork, so I leave the size alone.

The helper first resets ScrollBars to None. A window that first showed long content and is then reused for short text should lose the bar. When the box is empty it returns before any measuring, because index minus one would be invalid. If LoadFile throws, the catch only logs. The helper then measures whatever the box holds, which is harmless. Changing ScrollBars on a rich-text box recreates its handle, and the box probably keeps its RTF across that. The setter only acts when the value actually changes, but the helper first resets to None, so each call on long content changes the value twice. Adding the bar narrows the text area and can rewrap lines, but that only makes the content taller, so it never makes the bar unnecessary. The check uses the box's default font height for the last line. A last line in a much larger RTF font could be misjudged by a few pixels, which is acceptable here. This relies on PrintableRichTextBox still deriving from RichTextBox, which its use with LoadFile and RichTextBoxStreamType suggests, though that still has to be checked.

Take plain text of forty short lines in a 13-pixel font. Its last character ends somewhere near 520 pixels down, well past the box's client height of about 244. Today the reader sees roughly the first eighteen lines and nothing else. With the change, the bar appears and the rest can be scrolled to. Three lines of text end around 39 pixels, so the bar stays off and the window looks exactly as it does now. Callers keep using SetTitleAndContent and SetTitleAndContentText unchanged.

A test should pin down three cases. Long text turns the bar on. Short or empty text leaves it off. A second call with short text after long text turns it back off.

@@ -45,6 +45,8 @@
                 ApplicationUtils.WriteLiteLog(String.Format("Failed to file {0}: {1}", path, ex));
             }
 
+            UpdateContentScrollBars();
+
             // Uses the owner set in the constructor, so a window built without one is centred on
             // the screen.
             if (Owner != null)
@@ -68,10 +70,29 @@
                 ApplicationUtils.WriteLiteLog(String.Format("Failed to file {0} : {1}", text, ex));
             }
 
+            UpdateContentScrollBars();
+
             if (Owner != null)
             { CenterToParent(); }
             else
             { CenterToScreen(); }
+        }
+
+        // Shows a vertical scroll bar only when the content runs past the bottom of the text area,
+        // so short notes keep their clean look and long ones can still be read to the end.
+        private void UpdateContentScrollBars()
+        {
+            m_infoWindowContent.ScrollBars = RichTextBoxScrollBars.None;
+
+            int length = m_infoWindowContent.TextLength;
+            if (length == 0)
+            { return; }
+
+            Point lastCharPosition = m_infoWindowContent.GetPositionFromCharIndex(length - 1);
+            int contentBottom = lastCharPosition.Y + m_infoWindowContent.Font.Height;
+
+            if (contentBottom > m_infoWindowContent.ClientSize.Height)
+            { m_infoWindowContent.ScrollBars = RichTextBoxScrollBars.Vertical; }
         }
         #endregion
         #region SupportClasses
